The help topics for validation messages exist only as separate constants, one for each message number. Code that holds an error or warning number at run time has no supported way to get from that number to its topic. The offsets given in the comments invite arithmetic that fails past error 017 and for the numbers without a topic. We want the topic ID available directly from the number for LTOM errors, LTOM warnings and operand errors. A number without its own topic should give the default help topic. Existing constants and their values must stay as they are.

The validation topics are plain `const int` fields whose names carry the message number as text, such as `IDH_LTOMERROR_028` with the value 823. That suits a caller who knows the message at compile time. Code that receives the number in a variable cannot build a constant name from it, so it has to write its own mapping or compute the ID.

The comments point towards computing it. They say that for errors 000 to 017 the ID is 19 plus the error number, and that warnings use 44 plus the warning number. The error comment also warns that the IDs jump to 807, 808, 823 and 824 from 025 on. So the rule and its exception are written down, but every caller has to apply both correctly, and nothing in the class does it for them.

A wrong computation here does not fail visibly. Error 025 under the offset gives 19 plus 25, which is 44, and 44 is the ID that the warning comment assigns to warning 000. Error 026 gives 45 in the same way, which is the ID of warning 001. The user would get a real help page about a different message, which is worse than getting no specific page at all.

There is a second trap inside the range where the offset looks safe. No constants exist for errors 004 to 006, yet the formula yields 23 to 25 for them. Numbers 018 to 024 and 027 have no constant either. A caller who checks only that the number is at most 017 would still pass an ID that this class never declares.

I want the lookup to sit beside the constants, because whoever adds a topic for a new message works in that region anyway. For errors I use a `switch` with one case per declared constant, returning the constant itself. It repeats the list of numbers, but it states exactly which errors have a topic. Its values also cannot drift from the fields, because it contains no topic values of its own.

The shorter alternative is an offset for 000 to 017 plus special cases for the four later errors. I reject it because it needs yet another exclusion for 004 to 006, and the result would be harder to check against the declarations than a plain list. A static dictionary would also work, but it adds type initialisation to a class of compile-time constants and says nothing that the `switch` does not. Finding the field by name through reflection would break silently if a field were renamed, so I leave that out too.

I keep three methods, `GetLtomErrorTopic`, `GetLtomWarningTopic` and `GetOperandErrorTopic`, instead of one method that takes a message kind. The numbering is separate for each kind: number 0 means topic 19 as an error and topic 44 as a warning. With the kind in the method name, a call cannot leave it ambiguous, and no extra enum is needed. The operand method knows only number 207, so a conditional expression is enough there, and it can become a `switch` when a second operand topic appears.

For a number without a topic I return `DefaultHelpID`. It already exists as the default topic and shares the value 9999 with `Contents`, so the user lands on the contents page. Throwing would be a poor choice, because a missing help page should not interrupt someone who is already reading an error message. Returning 0 or -1 would push a check onto every caller. A caller who does need to know that there is no specific topic can compare the result with `DefaultHelpID`, since none of the validation topics has that value.

Some concrete inputs show the difference. For error 28, the documented offset gives 47, while `GetLtomErrorTopic(28)` gives 823. For error 5, the offset gives 24, which no error constant has, while the method gives 9999. For error 17, both routes give 36, so a caller who applies the offset correctly today gets the same topic after switching to the method. `GetLtomWarningTopic(1)` gives 45 and `GetOperandErrorTopic(207)` gives 77, the same values as the constants. Negative numbers need no special handling, because they match no case and reach the default.

Compatibility is simple. The callers I know of return `Line` and `ContinuationLine` as the topic ID or pass `DatFileManager` straight to the help code, and none of those constants changes. The methods are static, so they are called through the class name just as the constants are, and the class declaration can stay as it is. The message dialogs probably have their own way of choosing a topic today. Whether they should move to these methods still has to be checked, and it is a separate step.

A few comments should mention the lookup. The file header says that a number cannot always be turned back into one name, which remains true, but a reader could take that to mean that no number lookup exists, so I state there what the methods do. The note on `DefaultHelpID` should say that it is also the fallback. The note on the error constants should name the gaps and send readers to the method, because that is where someone would otherwise pick up the formula.

A test should pin every error number that has a constant to that constant, and then the edges of the gaps: 3 and 7 give their own topics, while 4, 6, 18, 24 and 27 give `DefaultHelpID`. The pair of error 25 and warning 0 deserves its own check, expecting 807 and 44, because that is where the offset mixes up the two kinds. For operand errors, 207 should give 77 and a neighbour such as 206 should give the default. One call with -1 per method covers the remaining path.

@@ -2,6 +2,7 @@
  * Integer help topic IDs, grouped into regions by program area. Values do not follow declaration
  * order, and a few are shared, so a number can't always be turned back into one name. Most IDs are
  * three-digit or in the 1000s; the last two are six-digit.
+ * For validation messages, the Get...Topic methods turn a message number into its topic ID.
  */
 namespace WindLDR.Globals.Constants
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Contents and DefaultHelpID share 9999, so the default topic and the contents topic are
-        /// the same.
+        /// the same. The Get...Topic methods return DefaultHelpID for a message number that has no
+        /// topic of its own.
         /// </summary>
         public const int Contents = 9999;
         public const int DefaultHelpID = 9999;
@@ -169,7 +171,8 @@
          /// <summary>
          /// For errors 000 to 017 the ID is 19 plus the error number: 000 gives 19, 007 gives 26
          /// and 017 gives 36. From 025 on, the IDs jump to 807, 808, 823 and 824, so the offset
-         /// does not hold past 017.
+         /// does not hold past 017. Numbers 004 to 006, 018 to 024 and 027 have no constant. Use
+         /// GetLtomErrorTopic to get from a number to its ID instead of computing it.
          /// </summary>
          public const int IDH_LTOMERROR_000 = 19;
         public const int IDH_LTOMERROR_001 = 20;
@@ -190,6 +193,58 @@
         public const int IDH_LTOMERROR_026 = 808;
         public const int IDH_LTOMERROR_028 = 823;
         public const int IDH_LTOMERROR_029 = 824;
+
+        /// <summary>
+        /// Returns the help topic ID for an LTOM error number, or DefaultHelpID if that error has
+        /// no topic. A new IDH_LTOMERROR constant needs a case here.
+        /// </summary>
+        public static int GetLtomErrorTopic(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case 0:
+                    return IDH_LTOMERROR_000;
+                case 1:
+                    return IDH_LTOMERROR_001;
+                case 2:
+                    return IDH_LTOMERROR_002;
+                case 3:
+                    return IDH_LTOMERROR_003;
+                case 7:
+                    return IDH_LTOMERROR_007;
+                case 8:
+                    return IDH_LTOMERROR_008;
+                case 9:
+                    return IDH_LTOMERROR_009;
+                case 10:
+                    return IDH_LTOMERROR_010;
+                case 11:
+                    return IDH_LTOMERROR_011;
+                case 12:
+                    return IDH_LTOMERROR_012;
+                case 13:
+                    return IDH_LTOMERROR_013;
+                case 14:
+                    return IDH_LTOMERROR_014;
+                case 15:
+                    return IDH_LTOMERROR_015;
+                case 16:
+                    return IDH_LTOMERROR_016;
+                case 17:
+                    return IDH_LTOMERROR_017;
+                case 25:
+                    return IDH_LTOMERROR_025;
+                case 26:
+                    return IDH_LTOMERROR_026;
+                case 28:
+                    return IDH_LTOMERROR_028;
+                case 29:
+                    return IDH_LTOMERROR_029;
+                default:
+                    return DefaultHelpID;
+            }
+        }
+
         /// <summary>
         /// Warnings use their own offset, 44 plus the warning number, so 001 gives 45.
         /// </summary>
@@ -199,6 +254,32 @@
         /// IDH_OPERANDERROR_207 is 77, outside both offsets above.
         /// </summary>
         public const int IDH_OPERANDERROR_207 = 77;
+
+        /// <summary>
+        /// Returns the help topic ID for an LTOM warning number, or DefaultHelpID if that warning
+        /// has no topic.
+        /// </summary>
+        public static int GetLtomWarningTopic(int warningNumber)
+        {
+            switch (warningNumber)
+            {
+                case 0:
+                    return IDH_LTOMWARNING_000;
+                case 1:
+                    return IDH_LTOMWARNING_001;
+                default:
+                    return DefaultHelpID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the help topic ID for an operand error number. Only 207 has a topic; any other
+        /// number gives DefaultHelpID.
+        /// </summary>
+        public static int GetOperandErrorTopic(int errorNumber)
+        {
+            return errorNumber == 207 ? IDH_OPERANDERROR_207 : DefaultHelpID;
+        }
         #endregion
 
 
